A GET request whose resource URL already has a query string loses it. As soon as the request has a recognised content type, the query built from its fields replaces whatever the URL carried, even when those fields produce no text at all. A fixed parameter such as a version or a filter vanishes without an error, and the server answers a different question.

Parameters in the resource URL should reach the server together with the request's fields. Where both supply the same name, ignoring case, only the request's value should be sent, as today. Other methods must not change.

The fault sits in the GET case of BuildHttpRequest. When content exists, the code creates a UriBuilder from resourceUrl and assigns its Query from the content's text. Assigning that property replaces the whole query, so whatever followed the question mark in resourceUrl is gone. The comment above it even says so, which tells me the behaviour is known, but nothing there warns the person who writes the URL.

The loss is hard to notice because it depends on something unrelated to the URL. With null content, the same case keeps resourceUrl whole. BuildContent lists all five methods as having a body, so a GET with a known content type normally gets content and therefore loses its URL query. Two requests with the same address can reach the server with different parameters only because their ContentType differs, and neither raises an exception.

Take a resource URL ending in /orders?version=2 and a request whose fields give page=1&size=20. Today the message goes to /orders?page=1&size=20 and the version is missing. With the merge it goes to /orders?version=2&page=1&size=20. I put the URL's parameters first because they are part of the address the author wrote, and the request's text follows in the order in which it was built.

The empty case is the most surprising one. If the content's text is an empty string, the present assignment still runs and clears the query, so /orders?version=2 becomes plain /orders although the request has nothing to put in its place. After the change the URL's parameters are kept when the request's text is empty. If both sides are empty, the query stays empty as before.

A plain concatenation would cure the loss but create another problem. Suppose the URL ends in /orders?page=3&version=2 and the fields again give page=1&size=20. Today the server sees page=1 only. Appending would send page=3 and page=1 together, and servers disagree on whether the first, the last or both count. So a URL parameter whose name the request also supplies is dropped, and the result is ?version=2&page=1&size=20. The request's value keeps the authority it has now.

That comparison of names ignores case. Strictly, a query name can be case sensitive, but many servers bind them without regard to case, and a property called Page next to a page in the URL is an easy mismatch to produce. In that situation today only the request's spelling is sent. Ignoring case keeps that outcome, whereas an exact comparison would start sending two near-identical parameters. The price is that a URL cannot carry a second parameter differing only in case from a field, which it cannot do today either.

Names also have to be compared in decoded form. FormUrlEncodedContent writes a space as a plus sign and escapes brackets, while someone typing a URL may leave brackets alone or write a space as %20. I therefore turn plus signs into spaces and unescape the name before looking it up. Only the lookup uses the decoded text; the parameter itself is sent in the form in which it was found, so no value is decoded and encoded again on its way through.

Repetition inside the URL needs care as well. A URL with tag=a&tag=b is a normal way to pass a list, so both must survive when the request has no tag field. The filter only asks whether the request supplies the name, never whether the URL has used it already, which keeps such lists whole. If the request does supply tag, every tag from the URL goes, since keeping one of them would mix the two sources.

I leave the request's text intact instead of splitting it and joining it again. The split is needed to learn its names, but empty segments are discarded there, and a request text that contains two ampersands in a row would come back altered. Joining the kept URL parameters to the untouched text avoids that. When no URL parameter remains, the merge returns the request's text exactly as received, so a GET to an address without a query gets the same assignment as now.

There is a small detail with the question mark. UriBuilder hands its query back with the mark in front, and some runtimes add another when a value that already starts with one is assigned. So I strip one leading mark from the URL's side before splitting, and do the same to the request's side when the two are joined, because GetQueryString might include one; I would have to check that. Without this, a question mark could end up in the middle of the query or inside the first parameter's name.

The merge could have lived in BuildContent, where the query text for a JSON GET is chosen. I decided against it because that method also produces the form, multipart and text variants, and each would need the same treatment. BuildHttpRequest is the one point where the final text of every variant meets the address, so one call covers them all. Asking callers to put fixed parameters into their request types is the other way out, but it leaves the silent loss in place for the next person.

POST, PUT, PATCH and DELETE pass resourceUrl directly to the message with content attached, so their queries already survive and I do not touch them. The merge uses a local UriBuilder and writes nothing back to the request, which means that building the message again from the same inputs gives the same address and does not pile parameters up. The GET content itself is still only read as text and never attached.

The visible consequence is that parameters which are dropped today will start arriving. If some provider has a stale parameter in its resource URL, the server will now receive it. That is what the URL says, so I consider it correct, but it is worth a look through the providers that put a query in their addresses. Several comments also need new wording, because those on the GET content and on the GET case describe the content as the whole query. The collection of names needs the generic collections namespace, which becomes one more import.

Tests can use a stub message handler and look at the request URI it receives. They should pin the plain merge, the same name on both sides, the same name in different case, a name escaped differently on each side, and a repeated URL parameter that survives. An empty request text must leave the URL's query in place, and an address without a query must give just the request's text. One POST with a query in its URL is enough to show that the other methods stay as they are.

@@ -5,7 +5,8 @@
  * OnBeforeBuildRequest; inside a retry policy it rebuilds the content and message for each
  * attempt, adds the user agent, accept, language, authorization and custom headers, raises
  * OnBeforeSendRequest and sends. Only GET requests or those flagged idempotent are retried, and
- * subclasses may replace the retry policy.
+ * subclasses may replace the retry policy. A GET sends its fields in the URL query, next to the
+ * parameters the resource URL already carries; for a name present in both, the field wins.
  */
 using Consumer.Core.Json;
 using Consumer.Providers.Application.Exceptions;
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Polly;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -141,8 +143,8 @@
             HttpContent content = null;
 
             // All five methods are listed, so any request with a known ContentType gets a body.
-            // For GET it is turned into the query string, so a JSON GET carries its fields in
-            // query form, as QueryString does, rather than its JSON text.
+            // For GET its text is merged into the query of the resource URL, so a JSON GET carries
+            // its fields in query form, as QueryString does, rather than its JSON text.
             var methodsWithContentBody = new[] { RequestMethod.GET, RequestMethod.POST, RequestMethod.PUT, RequestMethod.PATCH, RequestMethod.DELETE };
 
             if (request != null && methodsWithContentBody.Contains(request.Method))
@@ -151,7 +153,8 @@
                 {
                     case ContentType.Json:
                         // The ContentType member's Description text serves as the media type; for
-                        // GET the content is later read back as the URL query, not sent.
+                        // GET the content is later read back and merged into the URL query, not
+                        // sent.
                         content = new StringContent(request.Method == RequestMethod.GET ? request.GetQueryString() : jsonRequest, System.Text.Encoding.UTF8, request.ContentType.ToDescription());
                         break;
                     case ContentType.FormUrlEncoded:
@@ -223,9 +226,16 @@
             {
                 case RequestMethod.GET:
                     // Without content (an unrecognized ContentType) resourceUrl is kept as it is.
-                    // Otherwise its text replaces any query already in resourceUrl. For example,
-                    // form fields a=1 and b=2 give ?a=1&b=2.
-                    var urlGet = content == null ? new UriBuilder(resourceUrl) : new UriBuilder(resourceUrl) { Query = await content.ReadAsStringAsync() };
+                    // Otherwise its text is merged with any query already in resourceUrl. For
+                    // example, form fields a=1 and b=2 on a URL ending in ?v=3&a=9 give
+                    // ?v=3&a=1&b=2.
+                    var urlGet = new UriBuilder(resourceUrl);
+                    if (content != null)
+                    {
+                        var contentQuery = await content.ReadAsStringAsync();
+                        urlGet.Query = MergeQuery(urlGet.Query, contentQuery);
+                    }
+
                     // The content is not attached, so a GET never carries a body.
                     return new HttpRequestMessage(HttpMethod.Get, urlGet.ToString());
                 case RequestMethod.POST:
@@ -241,6 +251,68 @@
                     // exception, so RequestAsync reports it as 412.
                     throw new NotImplementedException("Request Method não reconhecido");
             }
+        }
+
+        /// <summary>
+        /// Joins the query already in the resource URL with the query text built from the request.
+        /// The URL's parameters go first, in their own order; those whose name the request also
+        /// supplies are dropped, so only the request's value is sent for that name.
+        /// </summary>
+        private static string MergeQuery(string urlQuery, string requestQuery)
+        {
+            // Names are compared without regard to case, since many servers bind them that way and
+            // would otherwise see two values for one parameter.
+            var requestNames = new HashSet<string>(
+                SplitQuery(requestQuery).Select(parameter => GetParameterName(parameter)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A name repeated within the URL itself, such as tag=a&tag=b, is kept in full.
+            var keptParameters = SplitQuery(urlQuery)
+                .Where(parameter => !requestNames.Contains(GetParameterName(parameter)))
+                .ToList();
+
+            // Nothing to keep from the URL: the request's text is used exactly as it was built.
+            if (keptParameters.Count == 0)
+                return requestQuery;
+
+            var keptQuery = string.Join("&", keptParameters);
+            var requestText = TrimQueryMark(requestQuery);
+
+            // The request's text is appended whole, not rebuilt from its parts, so that it is
+            // never altered on the way.
+            return requestText.Length == 0 ? keptQuery : $"{keptQuery}&{requestText}";
+        }
+
+        /// <summary>
+        /// Splits a query into its name=value parts, leaving out empty ones.
+        /// </summary>
+        private static string[] SplitQuery(string query)
+        {
+            return TrimQueryMark(query).Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes one leading question mark, which UriBuilder includes when its query is read.
+        /// </summary>
+        private static string TrimQueryMark(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+                return string.Empty;
+
+            return query[0] == '?' ? query.Substring(1) : query;
+        }
+
+        /// <summary>
+        /// Returns the decoded name of a query parameter, for comparison only: "order+by=x" and
+        /// "order%20by=x" both give "order by".
+        /// </summary>
+        private static string GetParameterName(string parameter)
+        {
+            // A parameter without an equals sign is all name.
+            var separatorIndex = parameter.IndexOf('=');
+            var name = separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex);
+
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
         }
 
         private async Task<HttpResponseMessage> SendRequestAsync<TRequest>(TRequest request, CancellationToken cancellationToken)
